When every pooled shotgun bullet is still in flight, the weapon gets no bullet and the spread loses pellets, leaving a gap in the fan during rapid fire. Designers should be able to let a weapon's pool expand on demand up to a limit set per weapon, so the initial pool can stay small. Weapons that do not set a limit must behave as they do today.

The pool is sized once, in Awake, from `_bulletCount`, and it never changes afterwards. When `GetNextObject` finds nothing inactive, it logs the cache size warning and returns null. Its own summary says that a full seven-pellet spread needs at least seven free bullets. The only remedy today is to raise `_bulletCount`, which instantiates all the extra copies up front, even for a weapon that rarely needs them.

I want a per-weapon ceiling that designers can set in the inspector, so `_maxBulletCount` is a public int that defaults to 0. Growth happens only while `_bulletCount` is below that ceiling, so 0, or any value not above the starting size, leaves the null and the warning exactly as they are. The alternative that the warning text hints at is to reuse an active bullet, but that would pull a pellet out of the air and move it back to the gun, which is worse than a missing one. Always growing without a bound would hide a badly sized pool and change every existing weapon.

A bullet added later has to match those made in Awake. I therefore move instantiation, the `SetLifeTime` call and deactivation into one helper used by both paths. The lifetime becomes a field set once in Awake instead of being recomputed from `_fRange` at growth time, because the range could probably change after Awake and one spread would then mix pellets with different reach. With a range of 10, both the initial and the added bullets get 0.5.

Take a pool of 10 with all ten bullets active. Today `GetNextObject` returns null and warns about a cache size of 10. With the ceiling at 14, it instead creates an eleventh bullet at index 10, raises `_bulletCount` to 11 and returns that bullet inactive, just as a normal find would be. Once the pool holds 14 and all are active, the result is null again, and the warning reports 14. With the ceiling left at 0, the ten-bullet case gives the same null and the same warning as now.

The array and `_bulletCount` have to grow together, since the index wraps by that count; `_bulletIndex` stays valid because it was already reduced modulo the smaller size. Growing one bullet at a time copies the array on each miss, which I accept because it happens at most once per bullet up to the ceiling. Added bullets stay in the pool for later shots. The header comment and the summary on `GetNextObject` also need to mention growth. A test should pin down that no growth occurs at the default, that the pool stops exactly at the ceiling, and that an added bullet comes back inactive.

@@ -4,11 +4,18 @@
  * 30 degrees in 10-degree steps around the given direction. It sets their player and damage and
  * activates them, stopping early if the pool runs dry. A temporary GameObject computes each yawed
  * rotation and is destroyed afterwards. One shot counts once toward reload, however many pellets
- * left.
+ * left. If _maxBulletCount is above the starting pool size, the pool grows on demand up to it.
  */
 using UnityEngine;
 
 public class ShotGun : WeaponObject {
+	
+	// Upper limit for growing the pool when every bullet is active. 0 keeps the pool at its
+	// starting size.
+	public int _maxBulletCount = 0;
+	
+	// Set once in Awake so bullets added later fly as far as the first ones.
+	private float _fPelletLifeTime;
 	
 	// Use this for initialization
 	void Awake () 
@@ -19,20 +26,40 @@
 		if(this._bullet && this._bulletCount > 0) {
 			_bulletObjects = new GameObject[this._bulletCount];
 			// Lifetime is range divided by 20, so a range of 10 gives 0.5.
-			float fLifeTime = _fRange / 20f;
+			_fPelletLifeTime = _fRange / 20f;
 			for(int i = 0; i < _bulletCount; i++){
-				_bulletObjects[i] = (GameObject) Instantiate(_bullet);
-				BulletScript b = _bulletObjects[i].GetComponent<BulletScript>();
-				b.SetLifeTime(fLifeTime);
-				_bulletObjects[i].SetActive(false);
+				_bulletObjects[i] = CreatePooledBullet();
 			}
 		}
+	}
+	
+	// Makes one inactive bullet copy, ready to be stored in the pool.
+	private GameObject CreatePooledBullet()
+	{
+		GameObject go = (GameObject) Instantiate(_bullet);
+		BulletScript b = go.GetComponent<BulletScript>();
+		b.SetLifeTime(_fPelletLifeTime);
+		go.SetActive(false);
+		return go;
+	}
+	
+	// Adds one bullet at the end of the pool and returns it, still inactive.
+	private GameObject GrowPool()
+	{
+		GameObject go = CreatePooledBullet();
+		GameObject[] grown = new GameObject[_bulletCount + 1];
+		_bulletObjects.CopyTo(grown, 0);
+		grown[_bulletCount] = go;
+		_bulletObjects = grown;
+		_bulletCount++;
+		return go;
 	}
 	
 	/// <summary>
 	/// Searches from the current index for an inactive bullet and moves the index past where it
-	/// stopped. It returns null with a warning if all are active, so a full seven-pellet spread
-	/// needs at least seven free bullets.
+	/// stopped. If all are active, it adds a bullet while the pool is below _maxBulletCount, and
+	/// otherwise returns null with a warning. A full seven-pellet spread needs seven bullets that
+	/// are free or can still be added.
 	/// </summary>
 	public GameObject GetNextObject()
 	{	
@@ -51,6 +78,9 @@
            _bulletIndex = (_bulletIndex + 1) % _bulletCount;
         }
         _bulletIndex = (_bulletIndex + 1) % _bulletCount;
+
+        if (go.activeSelf && _bulletCount < _maxBulletCount)
+            return GrowPool();
 
         if (go.activeSelf)
         {
